Reading a log store before all of its tables exist gives different answers for each kind of log. The Windows event log and syslog listings come back empty, but the text log listing, the per-host listings and all three log counts fail with an Oracle error, and the store's attributes fail with them. An index table that has not been created should read as holding no logs everywhere: empty listings and summaries, and a count of 0. Other Oracle errors must still surface, results on a complete store must not change, and listing tables for column conversion must keep failing when they are missing.

The class answers two kinds of question about the log index tables: which logs exist, and how many there are. Each method that answers one of them issues its own query and decides alone what an Oracle error means. Those decisions do not agree, and the disagreement shows on a store whose tables are not all there yet.

GetEventLogs() and GetSyslogs() catch OracleException, compare its Number with OBJECT_NOT_FOUND and return whatever they have gathered, which is nothing. Their own comments give the reason: the tables are not created yet. GetTextLogs() has no such catch, and its summary says that a missing table propagates. GetEventLogs(string host) and GetTextLogs(string host) have no catch either, and neither do the three count methods. So the rule exists, but it holds in two places out of eight.

Take a store with no text_logs table. Under the present lines GetTextLogs() runs QUERY_GET_ALL_TEXT_LOGS, the OracleException leaves the method, and GetTextLogSummary, which starts from that listing, fails as a whole instead of returning a summary with nothing in it. Under the new lines the query goes through ReadLogIndex, which turns that one error into a DataTable without rows. The grouping loop then has nothing to visit and the caller gets an empty dictionary.

The counts matter more than they seem to, because GetAttributes adds them up. Suppose event_logs holds 3 rows, syslogs holds 5 and text_logs does not exist. Today the third count most likely throws, and the whole attribute dictionary is lost, including the connection attributes that cfg supplied. With CountLogs the three values are 3, 5 and 0, and the total recorded is 8. I say most likely because I assume ExecuteQueryIdentity lets OracleException through as ExecuteQuery evidently does. That is worth confirming against the base class.

The smallest remedy is to paste the same catch into the six methods that lack it. I reject that, because pasted copies leave each method free to differ from the others. The rule needs one home for queries that return rows and one for queries that return a number, since the two go through different base calls and have different empty answers. That gives ReadLogIndex and CountLogs, and nothing else in the listing code has to know about Oracle error numbers.

Another way is to ask TableExists before each query, as the creation code does. It costs an extra round trip on every read of a healthy store, and it leaves a gap between the check and the query. The existing readers already rely on the error number, so staying with that keeps one definition of missing and leaves the normal path with exactly one query.

I also consider calling Initialize from the read path, so that the tables are always there. A read that creates tables would be a surprise, it needs rights that a reading account may not have, and Initialize wants a commandId and an observer that these methods do not receive. An empty answer is the honest one for a store that nobody has set up.

Once the error handling is out of the way, GetEventLogs() and GetTextLogs() turn out to be the same loop: upper-case the host, find or create its list, add the name. They differ in the column they read, "log" against "fullPath", and in repeats. The event version adds a name only when the list does not already contain it, while the text version adds every one. I put the loop in GroupByHost and make that difference an explicit argument, because both behaviours are documented and neither should shift as a side effect.

For example, rows (srv1, Application), (SRV1, Application) and (SRV1, System) give SRV1 with Application and System, before and after. Text rows (srv1, app.log) and (SRV1, app.log) give SRV1 with app.log twice, before and after. One could argue that the text listing should merge as well, but that would alter entry counts and summaries on stores that work today, and it is a separate question.

The two per-host methods likewise share everything but the query text. GetHostLogNames takes the query, passes the host through EscapeString as both do now, and reads the first column of each row. GetSyslogs() keeps its own short loop, since it returns a flat list with one upper-cased host per row and has no second column to group.

The catch must stay narrow. Both helpers compare the number with OBJECT_NOT_FOUND and use a bare throw for anything else, so a lost connection or a bad login still reaches the caller with its original stack. One limit remains: Oracle reports a table the account may not see with the same error as a table that does not exist, so if the constant is that number, as its name suggests, a permission problem also reads as empty. The event log and syslog listings already behave that way.

Two readers stay strict on purpose. GetEventLogTableNames and GetTextLogTableNames feed the listing of columns to alter, and the provider configuration hands that listing straight to its Convert step. If a missing index table read as empty there, a conversion could finish having done nothing and look successful. I leave that path failing and state the reason in its summary, so nobody later routes it through ReadLogIndex for the sake of uniformity.

Several comments need to follow the code. The note on the table name fields warns that the count queries repeat the names as string literals; with the counts taking TABLE_EVENT_LOGS, TABLE_SYSLOGS and TABLE_TEXT_LOGS that warning becomes false, and the strings sent are the same. The summary on GetTextLogs() must stop saying that a missing table propagates, and those on GetTextLogSummary and GetAttributes should say what a missing table now yields. All public signatures stay as they are. A caller that treats an exception from a count as a sign that the store is not set up would notice the difference, so that should be checked.

Tests should run against a schema with none of the tables, and again with only text_logs missing. They should pin empty results from all five listings, 0 from each absent count, and attributes whose total covers the tables that do exist. A second group should pin that an error with another number still escapes from both a listing and a count, and that GetEventLogTableNames still throws when event_logs is absent. A last group, on a complete store, should fix the grouping: hosts merged across case, repeated event log names dropped, repeated text paths kept, and order of first appearance within each host.

@@ -19,9 +19,8 @@
     public class LMOracle : Lib.Data.Oracle.OracleBase, IRepository
         {
         /// <summary>
-        /// Each of these names is used twice: as the argument to TableExists, and as the table
-        /// argument formatted into INSERT_ID_NAME_REF. The count queries further down pass the same
-        /// names as string literals, so a renamed table must be changed in both places.
+        /// Each of these names is the argument to TableExists. The lookup table names are also
+        /// formatted into INSERT_ID_NAME_REF, and the log index table names into QUERY_COUNT.
         /// </summary>
         private static string TABLE_LEVEL = "level";
         private static string TABLE_FACILITY = "facility";
@@ -188,6 +187,98 @@
 
         #region Information Retrieval
         /// <summary>
+        /// Runs a query against one of the log index tables. A table that has not been created yet
+        /// holds no logs, so an Oracle error whose number matches OBJECT_NOT_FOUND gives a result
+        /// without rows. Any other Oracle error is rethrown with its original stack.
+        /// </summary>
+        private DataTable ReadLogIndex(string query)
+            {
+            try
+                {
+                return this.ExecuteQuery(query);
+                }
+            catch (OracleException e)
+                {
+                if (e.Number != OBJECT_NOT_FOUND)
+                    {
+                    throw;
+                    }
+                // NOP - Database tables not created yet
+                }
+
+            return new DataTable();
+            }
+
+        /// <summary>
+        /// Returns the single value produced by QUERY_COUNT for one of the log index tables. The
+        /// same rule as in ReadLogIndex applies: a table that has not been created yet counts as 0,
+        /// and any other Oracle error is rethrown.
+        /// </summary>
+        private int CountLogs(string table)
+            {
+            try
+                {
+                return this.ExecuteQueryIdentity(String.Format(OracleResources.QUERY_COUNT, table));
+                }
+            catch (OracleException e)
+                {
+                if (e.Number != OBJECT_NOT_FOUND)
+                    {
+                    throw;
+                    }
+                // NOP - Database tables not created yet
+                }
+
+            return 0;
+            }
+
+        /// <summary>
+        /// Groups the values of one column by upper-cased host, in row order. With mergeRepeats
+        /// set, a value already listed for a host is not added again.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupByHost(DataTable index, string column, bool mergeRepeats)
+            {
+            Dictionary<string, List<string>> logs = new Dictionary<string, List<string>>();
+
+            foreach (DataRow dr in index.Rows)
+                {
+                string host = ((string)dr["host"]).ToUpper();
+                string log = (string)dr[column];
+
+                List<string> logList;
+                if (!logs.TryGetValue(host, out logList))
+                    {
+                    logList = new List<string>();
+                    logs.Add(host, logList);
+                    }
+
+                if (!mergeRepeats || !logList.Contains(log))
+                    {
+                    logList.Add(log);
+                    }
+                }
+
+            return logs;
+            }
+
+        /// <summary>
+        /// Formats the escaped host into a per-host index query and returns the first column of
+        /// each row.
+        /// </summary>
+        private List<string> GetHostLogNames(string hostQuery, string host)
+            {
+            List<string> logNames = new List<string>();
+
+            DataTable dt = this.ReadLogIndex(String.Format(hostQuery, EscapeString(host)));
+            foreach (DataRow dr in dt.Rows)
+                {
+                logNames.Add((string)dr[0]);
+                }
+
+            return logNames;
+            }
+
+        /// <summary>
         /// Groups log names by host. Host names are upper-cased, so rows that differ only in case
         /// share one key, and a name already listed for a host is not added again. For example,
         /// rows (srv1, Application), (SRV1, Application) and (SRV1, System) give {"SRV1":
@@ -195,60 +286,19 @@
         /// </summary>
         public Dictionary<string, List<string>> GetEventLogs()
             {
-            Dictionary<string, List<string>> logs = new Dictionary<string, List<string>>();
-
-            try
-                {
-                DataTable dt = this.ExecuteQuery(OracleResources.QUERY_GET_ALL_EVENT_LOGS);
-                foreach (DataRow dr in dt.Rows)
-                    {
-                    string host = ((string)dr["host"]).ToUpper();
-                    string log = (string)dr["log"];
-
-                    List<string> logList;
-                    if (!logs.ContainsKey(host))
-                        {
-                        logList = new List<string>();
-                        logs.Add(host, logList);
-                        }
-                    else
-                        {
-                        logList = logs[host];
-                        }
-
-                    if (!logList.Contains(log))
-                        {
-                        logList.Add(log);
-                        }
-                    }
-                }
-            catch (OracleException e)
-                {
-                // An Oracle error whose number matches OBJECT_NOT_FOUND is swallowed and the empty
-                // dictionary is returned. Any other Oracle error is rethrown with its original
-                // stack.
-                if (e.Number == OBJECT_NOT_FOUND)
-                    {
-                    // NOP - Database tables not created yet
-                    }
-                else
-                    {
-                    throw;
-                    }
-                }
-            return logs;
+            return GroupByHost(this.ReadLogIndex(OracleResources.QUERY_GET_ALL_EVENT_LOGS), "log", true);
             }
 
         public int GetEventLogCount()
             {
-            // Returns the single value produced by QUERY_COUNT formatted with the event log table
-            // name.
-            return this.ExecuteQueryIdentity(String.Format(OracleResources.QUERY_COUNT, "event_logs"));
+            return this.CountLogs(TABLE_EVENT_LOGS);
             }
 
         /// <summary>
         /// Reads the "tableName" column from the same query that GetEventLogs uses. Unlike
-        /// GetEventLogs, it keeps duplicates and does not catch Oracle errors.
+        /// GetEventLogs, it keeps duplicates and lets every Oracle error through, a missing table
+        /// included. GetTablesToUpdate depends on that: a column conversion must not appear to
+        /// succeed on a store that has no tables.
         /// </summary>
         public List<string> GetEventLogTableNames()
             {
@@ -269,15 +319,7 @@
         /// </summary>
         public List<string> GetEventLogs(string host)
             {
-            List<string> logNames = new List<string>();
-
-            DataTable dt = this.ExecuteQuery(String.Format(OracleResources.QUERY_GET_HOST_EVENT_LOGS, EscapeString(host)));
-            foreach (DataRow dr in dt.Rows)
-                {
-                logNames.Add((string)dr[0]);
-                }
-
-            return logNames;
+            return this.GetHostLogNames(OracleResources.QUERY_GET_HOST_EVENT_LOGS, host);
             }
 
         /// <summary>
@@ -343,34 +385,18 @@
             {
             List<string> hosts = new List<string>();
 
-            try
-                {
-                DataTable dt = this.ExecuteQuery(OracleResources.QUERY_GET_ALL_SYSLOGS);
-                foreach (DataRow dr in dt.Rows)
-                    {
-                    string host = ((string)dr["host"]).ToUpper();
-                    hosts.Add(host);
-                    }
-                }
-            catch (OracleException e)
-                {
-                // The same rule as in GetEventLogs: a missing object yields an empty list, and
-                // anything else is rethrown.
-                if (e.Number == OBJECT_NOT_FOUND)
-                    {
-                    // NOP - database tables not initialized yet
-                    }
-                else
-                    {
-                    throw;
-                    }
-                }
+            DataTable dt = this.ReadLogIndex(OracleResources.QUERY_GET_ALL_SYSLOGS);
+            foreach (DataRow dr in dt.Rows)
+                {
+                hosts.Add(((string)dr["host"]).ToUpper());
+                }
+
             return hosts;
             }
 
         public int GetSyslogCount()
             {
-            return this.ExecuteQueryIdentity(String.Format(OracleResources.QUERY_COUNT, "syslogs"));
+            return this.CountLogs(TABLE_SYSLOGS);
             }
 
         /// <summary>
@@ -464,51 +490,21 @@
 
         /// <summary>
         /// Groups full paths by upper-cased host, as GetEventLogs does, except that repeated paths
-        /// are kept and Oracle errors, including a missing table, propagate.
+        /// are kept. A missing table gives an empty dictionary.
         /// </summary>
         public Dictionary<string, List<string>> GetTextLogs()
             {
-            Dictionary<string, List<string>> logs = new Dictionary<string, List<string>>();
-
-            DataTable dt = this.ExecuteQuery(OracleResources.QUERY_GET_ALL_TEXT_LOGS);
-            foreach (DataRow dr in dt.Rows)
-                {
-                string host = ((string)dr["host"]).ToUpper();
-                string log = (string)dr["fullPath"];
-
-                List<string> logList;
-                if (!logs.ContainsKey(host))
-                    {
-                    logList = new List<string>();
-                    logs.Add(host, logList);
-                    }
-                else
-                    {
-                    logList = logs[host];
-                    }
-
-                logList.Add(log);
-                }
-
-            return logs;
+            return GroupByHost(this.ReadLogIndex(OracleResources.QUERY_GET_ALL_TEXT_LOGS), "fullPath", false);
             }
 
         public List<string> GetTextLogs(string host)
             {
-            List<string> logNames = new List<string>();
-
-            DataTable dt = this.ExecuteQuery(String.Format(OracleResources.QUERY_GET_HOST_TEXT_LOGS, EscapeString(host)));
-            foreach (DataRow dr in dt.Rows)
-                {
-                logNames.Add((string)dr[0]);
-                }
-
-            return logNames;
+            return this.GetHostLogNames(OracleResources.QUERY_GET_HOST_TEXT_LOGS, host);
             }
 
         public int GetTextLogCount()
             {
-            return this.ExecuteQueryIdentity(String.Format(OracleResources.QUERY_COUNT, "text_logs"));
+            return this.CountLogs(TABLE_TEXT_LOGS);
             }
 
         private List<string> GetTextLogTableNames()
@@ -554,7 +550,7 @@
 
         /// <summary>
         /// One OracleTextLogRepository is built for each host and full path. Failures are logged
-        /// under the path and skipped.
+        /// under the path and skipped. If the text log table is missing, the summary is empty.
         /// </summary>
         public Logs.TextLogs.TextLogSummary GetTextLogSummary()
             {
@@ -591,7 +587,8 @@
 
         /// <summary>
         /// Starts from cfg's attribute dictionary and adds four keys. Dictionary.Add throws if one
-        /// of them is already present. With counts of 3, 5 and 2, the total recorded is 10.
+        /// of them is already present. With counts of 3, 5 and 2, the total recorded is 10. A log
+        /// index table that has not been created yet is recorded with a count of 0.
         /// </summary>
         public Dictionary<string, string> GetAttributes()
             {
